Several menu buttons do something that should happen once per press, but a double click does it twice. The external page links open two browser tabs. The map editor, quick match, custom match hosting, play again, quit match and quit handlers all repeat their work too, so Quit can ask to step back a scene twice.

A second press of the same button within about half a second of the first should be ignored on these handlers. A later deliberate press must still work, and pressing a different button must never be held up. Ordinary menu navigation stays as it is.

The handlers at issue act the moment they are called and keep no memory of having been called. LinkDiscord goes straight to Application.OpenURL, MapEditor straight to SceneManager.LoadScene, QuickMatch to StartSearch, HostCutomOneVOne to HostACustomMatch, and PlayAgain to LocalRestartCommandGiven. A double click is two presses, so each of those calls is made twice.

How much that hurts differs by handler. For the links it is plain: the menu is probably still showing after the browser is asked to open, so nothing takes the button away before the second click lands, and the player gets two tabs of the same page. For Quit it is more awkward, because its own comment says it steps back a scene. Two calls ask for two steps, which can carry the player further back than one press meant.

The remaining ones sit in between. QuitMatch starts with HostMatch.Exit(), so a second press leaves a match that has just been left. StartSearch and HostACustomMatch probably set up network state, and a restart command given twice is at best wasted. I don't know that each of these misbehaves on a second call, and some may tolerate it. Either way, none of them gains anything from the same click being counted twice.

Take two presses of the Discord link 0.2 seconds apart. Under the present lines OpenURL runs twice with the same address. Under the new ones the first press opens the page and records its key and the time. The second finds the same key with about 0.2 seconds elapsed, which is below the 0.5 limit, and returns without opening anything. A press two seconds later opens the page again, as it does now.

I want the rule in one place, so OncePerPress takes a name for the press and the work to do, and IsRepeatPress decides whether to drop it. Writing a flag into each handler would be the obvious alternative, but a flag has to be cleared by something, and a static class has no update loop or scene callback of its own to do that. A short time window clears itself, and a handler can't be left dead because a reset was missed.

Another option is to disable the button after a press. The handlers take no argument and don't know which button called them, so that would have to be solved where the buttons are spawned, for each menu separately. It would also miss any path that calls a handler directly. Keeping the check here leaves every signature as it is, so LinkDiscord still fits an EmptyCallback, and HostCutomOneVOne can still be handed to Make.Button for the Host button.

The window is measured with Time.realtimeSinceStartup and not with scaled game time. PlayAgain and QuitMatch concern a match, where the time scale may well be slowed or stopped. On a scaled clock a paused game would make the half second last until play resumed, and a perfectly deliberate second press would be thrown away.

The time is recorded after the work returns, not before it. If starting a search or hosting stalls the game for a second, the second click waits through the stall and is handled straight after. Measured from the start of the work, that click would look a full second old and get through. Measured from the end, it falls inside the window and is dropped. It also means that work which throws records nothing, so the player can try again at once.

Only an accepted press moves the time forward. With presses at 0, 0.3 and 0.6 seconds, and work that returns immediately, the first runs, the second is ignored, and the third runs because 0.6 is past the limit. If ignored presses extended the window, somebody tapping steadily at a button that seems slow would lock themselves out for as long as they kept tapping. That would be worse than the double action I am removing.

Just the last press is remembered, and a different name never matches it. A player who opens the store page and then immediately opens the chat invite gets both. For the pages the key is the address itself, through a small OpenPage helper, so the five links share one rule and each still counts separately. Pressing A, then B, then A again inside half a second does run A twice, but that is three distinct clicks on two buttons, which I take to be intended.

There is one clock oddity worth covering. Static fields can outlive a play session in the editor when statics aren't reloaded, while the clock may start over. The elapsed time then comes out negative, and a bare "less than 0.5" test would treat every press as a repeat until the clock caught up. Requiring the elapsed time to be at least zero makes such a stale record harmless. On a fresh start the remembered name is null, which equals none of the keys, so the first press always runs.

QuitMatch and Quit have longer bodies than the rest. I'd rather move each body unchanged into a private method than wrap it in a long lambda, which keeps the statements and the comments describing them together. The public names stay and simply hand that method to the check. The existing summary about which menu opens next belongs with the body, so it goes to ExitMatch, and QuitMatch gets a short one of its own. The one-line handlers use lambdas, which also work whether or not the called method returns a value.

I'm leaving GotoLobby alone on purpose. HostMatch calls it from code, so it isn't purely a button press, and holding back a call there could lose a real transition. Plain menu changes don't need this either, since moving to the same menu again has no outside effect worth guarding. What remains imperfect is a slow scene load: LoadScene returns before the new scene is up, so a click made well after the window is judged on its own. That is probably a fresh click on whatever is showing by then.

Tests should pin down the window and not the individual buttons. Two calls with the same key in quick succession run the work once, two calls further apart than half a second run it twice, and two different keys back to back both run. I'd add a case where the work throws and the next call still goes through, and one where a time scale of zero doesn't keep the window open. By hand, double clicking a link and the Quit button is the check that matters most: one tab, and one step back.

@@ -12,6 +12,46 @@
 public static class MenuDelegates
 {
 
+    /// <summary>
+    /// Seconds after a one-shot press has been carried out during which the same press is ignored.
+    /// Long enough to swallow a double click, short enough that a deliberate second press works.
+    /// </summary>
+    const float RepeatPressSeconds = 0.5f;
+
+    // The one-shot press carried out last, and the real time at which its work returned.
+    static string LastPress;
+    static float LastPressTime;
+
+    /// <summary>
+    /// True when this press has the same name as the last one-shot press and follows it within
+    /// RepeatPressSeconds. Real time is used so that a slowed or stopped time scale does not
+    /// stretch the window.
+    /// </summary>
+    static bool IsRepeatPress(string press)
+    {
+        if (press != LastPress)
+            return false;
+        float elapsed = Time.realtimeSinceStartup - LastPressTime;
+        // A negative value means the clock has started over since the last press, which can happen
+        // in the editor when statics are kept between play sessions. That press no longer counts.
+        return elapsed >= 0f && elapsed < RepeatPressSeconds;
+    }
+
+    /// <summary>
+    /// Does the work of a button that must act only once per press, and ignores a quick repeat.
+    /// The time is taken after the work returns, so a click that waited through a stall is still
+    /// seen as a repeat. Work that throws is not recorded and can be tried again at once. Ignored
+    /// presses do not extend the window.
+    /// </summary>
+    static void OncePerPress(string press, System.Action work)
+    {
+        if (IsRepeatPress(press))
+            return;
+        work();
+        LastPress = press;
+        LastPressTime = Time.realtimeSinceStartup;
+    }
+
     public static void GotoMainMenu()
     {
         MenuSceneMan.GotoMenu(Menus.MainMenu);
@@ -140,7 +180,8 @@
     /// </summary>
     public static void MapEditor()
     {
-        SceneManager.LoadScene(Constants.SceneName_MapMaker);
+        // A double click would otherwise ask for the same scene twice.
+        OncePerPress("MapEditor", () => SceneManager.LoadScene(Constants.SceneName_MapMaker));
     }
 
     public static void CharacterCreator()
@@ -150,27 +191,44 @@
         MenuSceneMan.GotoMenu(Menus.CharacterCreator, false);
     }
 
+    /// <summary>
+    /// Opens an external page in the browser. The address names the press, so a double click opens
+    /// one tab while two different pages can still be opened right after each other.
+    /// </summary>
+    static void OpenPage(string url)
+    {
+        OncePerPress(url, () => Application.OpenURL(url));
+    }
+
     public static void LinkDiscord()
     {
-        Application.OpenURL("https://chat.example/invite/community");
+        OpenPage("https://chat.example/invite/community");
     }
 
     public static void LinkKickStarter()
     {
-        Application.OpenURL("https://crowdfunding.example/projects/game-extra");
+        OpenPage("https://crowdfunding.example/projects/game-extra");
     }
 
     public static void LinkSecret()
     {
-        Application.OpenURL("https://chat.example/invite/secret");
+        OpenPage("https://chat.example/invite/secret");
     }
     public static void LinkItchio()
     {
-        Application.OpenURL("https://store.example/game");
+        OpenPage("https://store.example/game");
     }
     public static void LinkGamejolt()
     {
-        Application.OpenURL("https://games.example/game");
+        OpenPage("https://games.example/game");
+    }
+
+    /// <summary>
+    /// Leaves the match once per press, so a double click does not exit it a second time.
+    /// </summary>
+    public static void QuitMatch()
+    {
+        OncePerPress("QuitMatch", ExitMatch);
     }
 
     /// <summary>
@@ -178,7 +236,7 @@
     /// menu-scene load. That is MainMenu, unless ReplayViewer was already chosen, which is kept.
     /// The actual quit happens only when a BackAScene instance exists.
     /// </summary>
-    public static void QuitMatch()
+    static void ExitMatch()
     {
         HostMatch.Exit();
         if (MenuSceneMan.WhichMenuToGoto != Menus.ReplayViewer)
@@ -275,12 +333,14 @@
 
     public static void QuickMatch()
     {
-        Refs.Ref.GM.StartSearch();
+        // One press starts one search.
+        OncePerPress("QuickMatch", () => Refs.Ref.GM.StartSearch());
     }
 
     public static void HostCutomOneVOne()
     {
-        HostMatch.HostACustomMatch();
+        // One press hosts one match.
+        OncePerPress("HostCutomOneVOne", () => HostMatch.HostACustomMatch());
     }
 
     public static void GotoLobby()
@@ -294,10 +354,19 @@
 
     public static void PlayAgain()
     {
-        Refs.Ref.GM._Match.LocalRestartCommandGiven();
-    }
-
+        // One press gives one restart command.
+        OncePerPress("PlayAgain", () => Refs.Ref.GM._Match.LocalRestartCommandGiven());
+    }
+
+    /// <summary>
+    /// Steps back once per press, so a double click does not go back two scenes.
+    /// </summary>
     public static void Quit()
+    {
+        OncePerPress("Quit", StepBackAScene);
+    }
+
+    static void StepBackAScene()
     {
         // Only in the new demo build, the menu scene is told to open on the event-mode lobby when
         // it next loads, before stepping back a scene.
